The hero has an inventory with a limited number of places and a set of equipped items, but nothing enforces that limit or moves items between the two. The hero can count free places and buy more, forge an equipped item, and preview how an item would change its ratings. It cannot store a found item, equip a stored one, unequip, sell or throw items away. Each caller has to edit the lists directly and remember the place limit, the stat recompute and the slot refresh. The hero needs one consistent way to do this, plus a way to find the stored item that improves it most.

Today the hero keeps its gear in two public structures: eq_items, one Item per equipment slot with type -1 meaning empty, and inventory, one list of stored items per slot. The capacity is invSlots. va() reports free places as invSlots minus vb(), and vb() sums the counts of all the lists. vl() sells one more place for vk() gold. That is the whole of the inventory logic. Nothing refuses a store when va() is zero, nothing swaps an equipped item with a stored one, and nothing turns a stored item into gold.

Every caller that wants those actions therefore has to touch eq_items and inventory itself. Each one has to remember several rules the class already follows elsewhere. The STATS comment asks for xb() after any equip. vl(), vm() and vn() all end with AssignHeroToSlot so the hero's slot is refreshed. Gold is clamped to ItemFactory.MaxGold, as ws() does. vc() says the inventory only opens once the first dungeon is cleared. Spreading those rules over callers is how a hero ends up with eleven items in ten places, stats that lag behind the equipment, or gold over the cap. The hero object owns all of this data, so it should own the operations.

I want five actions on the hero: store a found item, equip a stored item, unequip an equipped item into storage, sell a stored item, and discard a stored item. Two convenience actions go with them. One sorts a slot's stored items by price. The other finds, and optionally equips, the stored item that most raises the offence or defence rating. Each action returns a bool like vl() and vm() do, and does nothing when it is refused.

Storing checks that the item is a real slot item and that va() is above zero, then appends it to inventory[item.type]. Storing is not gated on vc(). Loot can arrive before the inventory screen opens, and refusing it would silently drop it. The screen actions (equip, unequip, sell, discard) do require vc(), matching the rule that the comment on vc() states.

Equipping is a swap. It takes inventory[slot][index] out, and if the slot held a real item, that item goes back in at the same index. The stored count therefore never grows, and an equip can never break the place limit even when the inventory is full. I reject the equip when the stored item's type differs from the slot. wp() already indexes eq_items by item.type, and an item filed under the wrong slot would otherwise land in the wrong equipment slot. After the swap I call xb() and AssignHeroToSlot, the same closing pair vm() uses.

Unequipping is the operation that can overflow, so it checks va() > 0 before moving the item. It leaves the slot as new Item(), the same value the eq_items initialiser uses for an empty slot. That is probably type -1, as the field comment says. It also calls xb(), because the item's bonuses and any epic effect must leave the stats.

Selling needs a price. I do not want to reuse vk(): it prices inventory places and only happens to read ItemFactory.SellPriceBase. The natural base is ItemFactory.GetItemValue, which vm() already treats as the item's value when forging. A sold item gives back a fixed share of that value, held in a private constant SellShare of 0.5 and floored to whole gold. An item worth 75 sells for 37. A hero with 100 gold ends with 137, unless that passes ItemFactory.MaxGold, in which case the gold is clamped the same way ws() clamps it. The price is also public through SellPrice, so a screen can show it before the sale. Discarding removes the item without any gold; it is the way out for a full inventory and a worthless drop.

For the best-item search I reuse wp(). wp() already computes the (defence, offence) change of putting an item in place of the equipped one, and restores the equipment and stats afterwards. The search walks the slot's stored items, keeps the largest positive gain on the chosen axis, and returns its index, or -1 when nothing beats the equipped item. Starting bestGain at 0 means an item that only matches the current rating is not offered. The equip-best action is just the search followed by EquipFromInventory, so it inherits the vc() gate and the swap.

The alternative the code suggests is to leave the lists public and have the screens call va() and xb() themselves. That is exactly how it works now, and the rules already live here, so moving the operations in is the smaller long-term surface. I keep eq_items and inventory public and unchanged. Existing readers, such as the loop over eq_items when a hero is assigned and the GUI reading invSlots and gold, keep working, and saved heroes keep their format because no field is added to what HeroData saves. SellShare is a constant and the helpers are private.

Two private helpers keep the checks in one place. isStored(slot, index) confirms both indices against inventory. isSlotItem(item) refuses null, empty (type < 0) and out-of-range types, testing the type against both eq_items.Length and inventory.Count. A loaded hero with fewer lists than slots therefore cannot index past the end. isSlotItem also makes SellPrice return 0 for an empty item instead of pricing it.

Some edge cases follow from this. Equipping into an empty slot drops the stored count by one. With 10 places and 10 stored items, equipping into an empty slot leaves 9 stored and 1 free. Unequipping with 10 of 10 used returns false and changes nothing. Storing with va() equal to 0 returns false, so the caller decides whether to sell or discard first. The search calls wp() once per stored item, and each call runs xb() twice, including RescaleHpToValue and the GUI rating refresh. That is fine for a handful of items on a screen action, but it is not something to call every frame. Sorting uses List.Sort with a comparison on GetItemValue, dearest first. Items of equal value may change order among themselves, which does not matter for a list the player sorts on request.

The comments on eq_items and inventory now say which operations move items and that the lists together hold at most invSlots items, so the limit is documented where the data lives.

A test should pin down the following. A full inventory refuses both a store and an unequip. Equipping over a real item keeps the stored count and puts the old item at the same index. Equipping into an empty slot lowers the count by one. Selling an item valued 75 adds 37 gold and never passes MaxGold. All screen actions return false while lastAdventureDungeon is 0, while storing still works. The best-item search returns -1 when every stored item is worse than, or equal to, the equipped one.

@@ -17,13 +17,16 @@
         public int classID;
         public Sprite classIcon;
         public int curEXP;
-        // One per ItemFactory.SlotNames; type -1 is an empty slot.
+        // One per ItemFactory.SlotNames; type -1 is an empty slot. EquipFromInventory and
+        // UnequipToInventory move items between these and the inventory.
         public Item[] eq_items = new Item[] { new Item(), new Item(), new Item(), new Item(), new Item() };
         public int gold;
         public int guiSlotPVP;
         public string heroName = "";
         public int invSlots = 10;
-        // The stored items, one list per equipment slot.
+        // The stored items, one list per equipment slot; all lists together hold at most
+        // invSlots items. StoreItem, EquipFromInventory, UnequipToInventory, SellInventoryItem
+        // and DiscardInventoryItem keep that limit.
         public List<List<Item>> inventory = new List<List<Item>>() { new List<Item>(), new List<Item>(), new List<Item>(), new List<Item>(), new List<Item>() };
         public bool isHardcore;
         public int lastAdventureDungeon;
@@ -75,6 +78,8 @@
         // the blessing stat offered by the angel [0] and the demon [1], -1 = none drawn yet
         private int[] blessingOffer = new int[] { -1, -1 };
         private float blockBuffTimer;
+        // A sold item gives back this share of its forge price (ItemFactory.GetItemValue).
+        private const float SellShare = 0.5f;
 
         void Awake()
         {
@@ -169,6 +174,18 @@
             return false;
         }
 
+        // True when slot and index name a stored item.
+        private bool isStored(int slot, int index)
+        {
+            return slot >= 0 && slot < inventory.Count && index >= 0 && index < inventory[slot].Count;
+        }
+
+        // True when item is a real item (not an empty slot) that a slot of the hero can hold.
+        private bool isSlotItem(Item item)
+        {
+            return item != null && item.type >= 0 && item.type < eq_items.Length && item.type < inventory.Count;
+        }
+
         public int va()
         {
             // Free inventory places.
@@ -181,6 +198,15 @@
             int used = 0;
             for (int i = 0; i < inventory.Count; i++) { used += inventory[i].Count; }
             return used;
+        }
+
+        public bool StoreItem(Item item)
+        {
+            // Puts a found or unequipped item among the stored items of its slot if a place is free.
+            if (!isSlotItem(item) || va() <= 0) { return false; }
+            inventory[item.type].Add(item);
+            Camera.main.GetComponent<s2df_main_cam>().AssignHeroToSlot(PLAYER_number);
+            return true;
         }
 
         public bool vc()
@@ -221,6 +247,13 @@
             return ItemFactory.SellPriceBase + invSlots * ItemFactory.SellPriceStep;
         }
 
+        public int SellPrice(Item item)
+        {
+            // Gold a stored item gives when sold; empty slots give nothing.
+            if (!isSlotItem(item)) { return 0; }
+            return Mathf.FloorToInt(ItemFactory.GetItemValue(item) * SellShare);
+        }
+
         public bool vl()
         {
             // Buys one more inventory place.
@@ -230,6 +263,34 @@
             invSlots++;
             Camera.main.GetComponent<s2df_main_cam>().AssignHeroToSlot(PLAYER_number);
             return true;
+        }
+
+        public bool SellInventoryItem(int slot, int index)
+        {
+            // Sells a stored item for SellPrice; the gold stays within ItemFactory.MaxGold.
+            if (!vc() || !isStored(slot, index)) { return false; }
+            Item item = inventory[slot][index];
+            gold = Mathf.Min(gold + SellPrice(item), ItemFactory.MaxGold);
+            inventory[slot].RemoveAt(index);
+            Camera.main.GetComponent<s2df_main_cam>().AssignHeroToSlot(PLAYER_number);
+            return true;
+        }
+
+        public bool DiscardInventoryItem(int slot, int index)
+        {
+            // Throws a stored item away for nothing, freeing its place.
+            if (!vc() || !isStored(slot, index)) { return false; }
+            inventory[slot].RemoveAt(index);
+            Camera.main.GetComponent<s2df_main_cam>().AssignHeroToSlot(PLAYER_number);
+            return true;
+        }
+
+        public void SortInventory(int slot)
+        {
+            // Orders the stored items of slot by their forge price, the dearest first.
+            if (slot < 0 || slot >= inventory.Count) { return; }
+            inventory[slot].Sort((x, y) => ItemFactory.GetItemValue(y).CompareTo(ItemFactory.GetItemValue(x)));
+            Camera.main.GetComponent<s2df_main_cam>().AssignHeroToSlot(PLAYER_number);
         }
 
         public bool vm(int slot)
@@ -323,6 +384,60 @@
             eq_items[item.type] = equipped;
             xb();
             return difference;
+        }
+
+        public bool EquipFromInventory(int slot, int index)
+        {
+            // Equips a stored item; the item it replaces takes its place in the inventory, so the
+            // count of stored items never grows.
+            if (!vc() || !isStored(slot, index)) { return false; }
+            Item item = inventory[slot][index];
+            if (!isSlotItem(item) || item.type != slot) { return false; }
+            Item equipped = eq_items[slot];
+            inventory[slot].RemoveAt(index);
+            if (equipped != null && equipped.type >= 0) { inventory[slot].Insert(index, equipped); }
+            eq_items[slot] = item;
+            xb();
+            Camera.main.GetComponent<s2df_main_cam>().AssignHeroToSlot(PLAYER_number);
+            return true;
+        }
+
+        public bool UnequipToInventory(int slot)
+        {
+            // Stores the item equipped in slot and leaves the slot empty; needs a free place.
+            if (!vc() || slot < 0 || slot >= eq_items.Length || slot >= inventory.Count) { return false; }
+            Item equipped = eq_items[slot];
+            if (equipped == null || equipped.type < 0 || va() <= 0) { return false; }
+            inventory[slot].Add(equipped);
+            eq_items[slot] = new Item();
+            xb();
+            Camera.main.GetComponent<s2df_main_cam>().AssignHeroToSlot(PLAYER_number);
+            return true;
+        }
+
+        public int BestInventoryItem(int slot, bool offence)
+        {
+            // Index of the stored item of slot that raises the offence (or the defence) rating the
+            // most over the equipped one (see wp), -1 when none raises it.
+            if (slot < 0 || slot >= inventory.Count) { return -1; }
+            int best = -1;
+            float bestGain = 0f;
+            for (int i = 0; i < inventory[slot].Count; i++)
+            {
+                Item item = inventory[slot][i];
+                if (!isSlotItem(item) || item.type != slot) { continue; }
+                Vector2 gain = wp(item);
+                float value = offence ? gain.y : gain.x;
+                if (value > bestGain) { best = i; bestGain = value; }
+            }
+            return best;
+        }
+
+        public bool EquipBestItem(int slot, bool offence)
+        {
+            // Equips the stored item BestInventoryItem picks, if any.
+            int best = BestInventoryItem(slot, offence);
+            return best >= 0 && EquipFromInventory(slot, best);
         }
 
         public int wr(bool angel)
